The image display toolbar only lets its settings be changed by hand or by picking one of its built-in presets. Host screens cannot restore a saved combination of brightness, contrast, gamma, edge, logarithm, invert and stack values, because the settings can only be read. Picking a preset also writes the eight values one by one, so listeners that re-render the image may refresh several times and see a half-applied mix of old and new values. Host code should be able to set all eight values together and get a single change notification afterwards, as preset selection should.

Today the control exposes its eight settings only through read-only properties: StackCount, Brightness, Contrast, Gamma, IsEdge1, IsEdge2, IsInvert and IsLogarihtm. The only way to change them in code is from inside the class, in PresetsComboBoxValueChanged. That method compares the chosen combo text with freshly formatted labels and then writes brightness.Value, contrast.Value, gamma.Value, the four IsChecked flags and stackcount.Value one after another. Only after the last write does it call OnStarHdValueChanged with an empty string.

Two things follow from this. First, a host screen has no way to put the toolbar back into a state it saved earlier, such as the settings a user had in the previous session. It would have to fake a preset, and there are only six fixed ones. The capture and frame-focus modes both subscribe to StarHdValueChanged and read the properties in their handlers, so they are the natural callers for a restore. Right now they can only watch the values.

Second, the slider handler BrightnessSliderValueChanged raises StarHdValueChanged on every slider change. It is wired to all four sliders. If the slider control fires SliderValueChanged when its Value is set from code, which is probably the case for a custom slider that reports value changes, then applying a preset notifies listeners once per slider that actually changes and then once more at the end. The header comment calls that final raise "once more". Each of the earlier notifications before the stack write, which comes last, happens while some settings are already new and others are still old.

A concrete case is switching from the default state to "BahtinovHD # 1". Under the present lines, brightness goes from 0 to 10. If the slider reports that, a listener reads Brightness 10, Contrast 0, Gamma 0, IsEdge1 false and StackCount 1, a combination no preset defines. Gamma then goes to 40, which may give one more partial notification, and stack to 2, whose notification would already show the intended 10, 0, 40, true, false, false, false, 2 that the final call shows again. With the change, the listener runs once and sees exactly that final set. Each of those runs probably re-processes the live image, so the extra ones are wasted work and visible flicker.

I want one public entry point that takes all eight values, writes them while the per-control handlers stay quiet, and then raises StarHdValueChanged exactly once. I also want the preset handler to use that same entry point, so presets and host restores behave the same. The method is ApplySettings. Its parameters follow the order the preset branches already use: brightness, contrast, gamma, edge1, edge2, logarithm, invert, stack count. Each preset branch then shrinks to a single call, and the table of preset values becomes much easier to read and compare.

For the quiet period I use a private bool, applyingSettings. It is set before the writes and cleared in a finally block. BrightnessSliderValueChanged and IconCheckBoxControl1CheckBoxClicked return early while it is set. The checkbox event is named for clicks, so setting IsChecked from code probably does not raise it. Guarding it anyway costs one line and keeps the batch safe if the checkbox does report programmatic changes. The finally block matters: if a slider rejects a value and throws, the flag must not stay set. A stuck flag would silence every later user interaction. The notification goes after the try/finally, so a failed apply raises nothing, and listeners never get a notification for settings that were only partly written.

I considered two alternatives. One is adding setters to the eight properties. That keeps the existing names but makes every single set its own notification. A host restoring eight values would trigger eight refreshes, which is the same problem the preset path has. Setters that skip the notification would instead leave the host to raise the event itself through the public OnStarHdValueChanged, which is easy to forget. The other is a public "select preset by index" call. That only covers the six built-in combinations and does nothing for restoring arbitrary saved values. A single batch method covers both needs without touching the read-only properties, so existing readers compile and behave as before.

I am not clamping the values in ApplySettings. The comments give the designer ranges as 0 to 100 for brightness, contrast and gamma and 1 to 20 for the stack slider. Hard-coding those numbers here would duplicate the designer and could drift from it. How the slider treats an out-of-range Value, whether it clamps or throws, still has to be checked in its own code. The summary comment on ApplySettings tells callers to stay within the designer's ranges. Because of the finally block, a throw cannot leave the control deaf afterwards.

Listeners that call ApplySettings from inside their own StarHdValueChanged handler are safe: the flag is already cleared when the notification runs, so a nested call behaves like a fresh one. Calling ApplySettings does not change the text shown in the preset combo. The combo still shows whatever preset was last picked. That matches how manual slider moves already behave today, since they do not update the combo either.

Several comments need to follow the change. The file header says a preset raises the event "once more" after the writes. It will now say the preset raises it exactly once, and that host code can use the same batch write. The comment in the preset handler about sending one notification after all branches moves into ApplySettings, where that call now lives. The comments about StarHD # 1 staying within 0 to 100 and about stack counts 1 to 4 fitting the 1 to 20 range stay with their branches, because the values they describe are unchanged. The reset branch keeps its explanation of why the stack goes back to 1.

Nothing changes for user interaction. A slider move or checkbox click outside a batch still raises StarHdValueChanged with an empty string, as the header promises. The event arguments and NewValue contents stay the same. The existing test that only constructs the control with DockStyle.Fill is unaffected. The constructor still calls SetPreset through InitializeData, and no preset is applied at construction.

A test should subscribe a counter to StarHdValueChanged and call ApplySettings(10, 0, 40, true, false, false, false, 2) on a fresh control. It should then assert one raise, and that Brightness, Contrast, Gamma, IsEdge1, IsEdge2, IsLogarihtm, IsInvert and StackCount read back 10, 0, 40, true, false, false, false and 2. A second call with values equal to the current ones should still raise exactly once, because the notification is unconditional. Each preset branch used to rely on that same unconditional raise, and it is kept.

@@ -1,8 +1,9 @@
 /*
  * Toolbar panel whose sliders, checkboxes and preset list set how an image is displayed. Any
  * slider move or checkbox click raises StarHdValueChanged with an empty value. Choosing a preset
- * writes all eight settings at once and then raises the event once more. Handlers learn the
- * current settings by reading the read-only properties, not from the event argument.
+ * writes all eight settings at once and raises the event exactly once; host code can do the same
+ * through ApplySettings, for example to restore saved settings. Handlers learn the current
+ * settings by reading the read-only properties, not from the event argument.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         }
 
         public event EventHandler<StarHdValueEventArgs> StarHdValueChanged;
+
+        // True while ApplySettings writes its values, so the slider and checkbox handlers do not
+        // raise a notification for every single write.
+        private bool applyingSettings;
 
         /// <summary>
         /// Copies the delegate to a local before testing it, so a handler removed between the null
@@ -108,82 +113,38 @@
         /// </summary>
         private void PresetsComboBoxValueChanged(object sender, IconComboEditControl.ComboBoxValueEventArgs e)
         {
+            // Arguments: brightness, contrast, gamma, edge1, edge2, logarithm, invert, stack count.
             if (e.NewValue.Equals(string.Format("{0} # {1}", SystemText.Label_StarHD, 1)))
             {
                 // StarHD # 1 uses brightness 20, contrast 90 and logarithmic scale with no edge
                 // filters. These all lie within the designer's 0–100 range for the sliders.
-                brightness.Value = 20;
-                contrast.Value = 90;
-                gamma.Value = 0;
-                edge1.IsChecked = false;
-                edge2.IsChecked = false;
-                logarihtm.IsChecked = true;
-                invert.IsChecked = false;
-                stackcount.Value = 1;
+                ApplySettings(20, 90, 0, false, false, true, false, 1);
             }
             else if (e.NewValue.Equals(string.Format("{0} # {1}", SystemText.Label_BahtinovHD, 1)))
             {
-                brightness.Value = 10;
-                contrast.Value = 0;
-                gamma.Value = 40;
-                edge1.IsChecked = true;
-                edge2.IsChecked = false;
-                logarihtm.IsChecked = false;
-                invert.IsChecked = false;
                 // Stack counts set by presets (1 to 4) stay inside the stack slider's designer
                 // range of 1 to 20.
-                stackcount.Value = 2;
+                ApplySettings(10, 0, 40, true, false, false, false, 2);
             }
             else if (e.NewValue.Equals(string.Format("{0} # {1}", SystemText.Label_BahtinovHD, 2)))
             {
-                brightness.Value = 0;
-                contrast.Value = 0;
-                gamma.Value = 10;
-                edge1.IsChecked = false;
-                edge2.IsChecked = true;
-                logarihtm.IsChecked = false;
-                invert.IsChecked = false;
-                stackcount.Value = 1;
+                ApplySettings(0, 0, 10, false, true, false, false, 1);
             }
             else if (e.NewValue.Equals(string.Format("{0} # {1}", SystemText.Label_BahtinovHD, 3)))
             {
-                brightness.Value = 0;
-                contrast.Value = 0;
-                gamma.Value = 30;
-                edge1.IsChecked = false;
-                edge2.IsChecked = false;
-                logarihtm.IsChecked = false;
-                invert.IsChecked = false;
-                stackcount.Value = 3;
+                ApplySettings(0, 0, 30, false, false, false, false, 3);
             }
             else if (e.NewValue.Equals(string.Format("{0} # {1}", SystemText.Label_BahtinovHD, 4)))
             {
-                brightness.Value = 0;
-                contrast.Value = 10;
-                gamma.Value = 0;
-                edge1.IsChecked = false;
-                edge2.IsChecked = false;
-                logarihtm.IsChecked = true;
-                invert.IsChecked = false;
-                stackcount.Value = 4;
+                ApplySettings(0, 10, 0, false, false, true, false, 4);
             }
             #endregion
             else
             {
                 // Reset values; the stack count goes back to 1 rather than 0 because the designer
                 // sets the slider's minimum to 1.
-                brightness.Value = 0;
-                contrast.Value = 0;
-                gamma.Value = 0;
-                edge1.IsChecked = false;
-                edge2.IsChecked = false;
-                logarihtm.IsChecked = false;
-                invert.IsChecked = false;
-                stackcount.Value = 1;
-            }
-            // Sends one notification after all values are written, whichever branch was taken, so
-            // listeners refresh even when the chosen preset changed nothing.
-            OnStarHdValueChanged(new StarHdValueEventArgs(""));
+                ApplySettings(0, 0, 0, false, false, false, false, 1);
+            }
         }
 
         #region CHECKBOXES
@@ -194,6 +155,7 @@
         /// </summary>
         private void IconCheckBoxControl1CheckBoxClicked(object sender, IconCheckBoxControl.CheckBoxEventArgs e)
         {
+          if (applyingSettings) return;
           OnStarHdValueChanged(new StarHdValueEventArgs(""));
         }
 
@@ -205,6 +167,7 @@
         /// </summary>
         private void BrightnessSliderValueChanged(object sender, SliderValueEventArgs e)
         {
+            if (applyingSettings) return;
             OnStarHdValueChanged(new StarHdValueEventArgs(""));
         }
         #endregion
@@ -222,6 +185,37 @@
           iconPlusMaskLogo.Visible=(Size.Width>650);
         }
 
+        /// <summary>
+        /// Writes all eight display settings in one go and raises StarHdValueChanged exactly once
+        /// afterwards. The slider and checkbox handlers stay silent while the values are written,
+        /// so listeners never see a half-applied mix of old and new settings. The preset list uses
+        /// this, and host code can call it to restore settings saved earlier. Values are passed on
+        /// to the controls unchanged, so they should stay within the designer's ranges.
+        /// </summary>
+        public void ApplySettings(int brightnessValue, int contrastValue, int gammaValue, bool isEdge1,
+            bool isEdge2, bool isLogarihtm, bool isInvert, int stackCount)
+        {
+            applyingSettings = true;
+            try
+            {
+                brightness.Value = brightnessValue;
+                contrast.Value = contrastValue;
+                gamma.Value = gammaValue;
+                edge1.IsChecked = isEdge1;
+                edge2.IsChecked = isEdge2;
+                logarihtm.IsChecked = isLogarihtm;
+                invert.IsChecked = isInvert;
+                stackcount.Value = stackCount;
+            }
+            finally
+            {
+                applyingSettings = false;
+            }
+            // Sends one notification after all values are written, so listeners refresh even when
+            // the new settings equal the old ones.
+            OnStarHdValueChanged(new StarHdValueEventArgs(""));
+        }
+
         #endregion
 
         //-------------------------------------------------------------------
